ShellSettingsProvider carries more ceremony than its behaviour needs. The two slideshow counters that deliberately do nothing are spelled out separately, with one comment only pointing at the other, and DisplayImageFilter announces its change through general-purpose notification plumbing that serves this single property. Make these members shorter and more direct to read, with no change in behaviour for callers or PropertyChanged subscribers.

IncrementSlideshowEntryCount and IncrementSlideshowImageView both have bodies that contain nothing but a comment. The first explains that the count is never read because the entitlement provider always reports Pro; the second only says that the same reasoning applies and sends the reader back to the first. The DisplayImageFilter setter has a similar problem. It returns early on an equal value, stores a different one, and then calls Raise with no argument, so it needs a comment to say which name CallerMemberName supplies. Raise itself is a private method with a fully qualified attribute and an optional nullable parameter, all to produce one known string.

For the counters, I want one comment that covers both methods, followed by two empty one-line bodies. The reason for doing nothing is the important part, so it stays, worded for both counts. Both methods remain public with the same signatures, since the class implements ISettingsProvider and the engine probably calls them through that interface. Having one counter call the other would also remove the repetition, but it would suggest a relationship that does not exist.

For the filter, I prefer to invoke PropertyChanged directly in the setter with nameof(DisplayImageFilter). The name is then written where it is used, it still follows a rename, and the explanatory comment has no more work to do. Keeping Raise would make sense if several properties notified, but a helper can come back when a second one does. Raise is private, so nothing outside the class can depend on it, and a forgotten call inside would fail to compile. With the notification in place, the setter reads best as a single condition: if the value differs, store it and announce it. That turns the == guard with its early return into a != block.

The order inside the setter matters. The field has to be assigned before the event is invoked, so that a handler reading DisplayImageFilter sees the new value, and the new block keeps that order. Suppose the current filter is A. Setting A again returns early today; under the new condition the block is skipped, so nothing is stored and no event is raised. Setting B today stores B and raises PropertyChanged with the property name "DisplayImageFilter"; the new lines store B and raise the same event with the same name and sender. With no subscriber, the null-conditional invoke still does nothing.

The host composition assigns a new ShellSettingsProvider to EngineServices.Settings, and that keeps working because no public member changes. A test worth having subscribes to PropertyChanged, sets a different filter and expects exactly one event carrying "DisplayImageFilter", with the new value already readable from inside the handler. It then sets the same filter again and expects no further event. The counters need no more than a check that calling them does not throw.

@@ -71,16 +71,10 @@
 
     public int ReviewPromptShownCount { get; set; }
 
-    public void IncrementSlideshowEntryCount()
-    {
-        // Deliberate no-op: the entitlement provider always reports Pro, so
-        // the count is never read.
-    }
-
-    public void IncrementSlideshowImageView()
-    {
-        // Deliberate no-op, same reasoning as IncrementSlideshowEntryCount.
-    }
+    // Both slideshow counters are deliberate no-ops: the entitlement provider
+    // always reports Pro, so the counts are never read.
+    public void IncrementSlideshowEntryCount() { }
+    public void IncrementSlideshowImageView() { }
 
     /// <inheritdoc />
     public bool ShouldShowKeyboardShortcutsTip() => false;
@@ -90,22 +84,16 @@
         get => _displayImageFilter;
         set
         {
-            // An equal value returns early and raises no PropertyChanged.
-            if (_displayImageFilter == value)
+            // An equal value raises no PropertyChanged.
+            if (_displayImageFilter != value)
             {
-                return;
+                _displayImageFilter = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayImageFilter)));
             }
-
-            _displayImageFilter = value;
-            // CallerMemberName fills in "DisplayImageFilter".
-            Raise();
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
-
-    private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? property = null) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
 
 /// <summary>
